Once the splitter on the radio button array page has been dragged, the page gives no quick way back to its normal layout, and the position is remembered for the session. Let a double click on the splitter return it to the position the page opened with before any remembered position was applied.

The constructor subscribes only to Load, so the page itself does nothing when the splitter is double-clicked. LoadData runs the base version and goes straight on to the session preferences without noting where the splitter stood. Once a remembered distance is applied, nothing in these lines can say what the untouched layout was. That value has to be kept before a reset can exist.

I take it in LoadData, after base.LoadData() and before the preferences are looked at. Reading it in the constructor is the obvious alternative, but the page probably has not been given its final size by then, and the splitter may shift when it is resized. I record it only once, with zero meaning not yet known, because a second LoadData would otherwise adopt whatever position the user had dragged to. The value is in pixels, so a page resized later goes back to that distance and not to the same proportion.

Suppose the splitter stands at 150 on the first LoadData and a remembered distance of 320 is then applied. Today a double click leaves it at 320; with the change it goes to 150. If the user drags to 200 and LoadData runs again, the kept value is still 150. A double click before LoadData has run finds zero and does nothing. Assigning the distance can fail if the container is too small, so the handler catches and logs that, and the splitter stays where it is. Clicks inside the two panels should not trigger the reset, since those are child controls with their own events.

I leave the stored preference alone in the handler. SaveVariables probably records the current position, so a reset should be remembered like any drag; that still has to be checked. A test should pin down the reset after a remembered distance, the repeated LoadData, and the double click before any load. It is also worth confirming on screen that the page already has its real size when LoadData first runs.

@@ -26,10 +26,30 @@
         /// </summary>
         private aaRadioButtonGroupArrayControlPagePreferences m_RadioButtonGroupArrayControlPagePreference;
 
+        // Splitter position before any stored distance is applied; zero until LoadData has run.
+        private int m_defaultSplitDistance;
+
         public RadioArrayControl()
         {
             InitializeComponent();
             this.Load += new System.EventHandler(this.RadioArrayControl_Load);
+            this.m_splitContainer.DoubleClick += new System.EventHandler(this.SplitContainer_DoubleClick);
+        }
+        /// <summary>
+        /// A double click on the splitter puts it back to the page's default position.
+        /// </summary>
+        void SplitContainer_DoubleClick(object sender, EventArgs e)
+        {
+            if (m_defaultSplitDistance <= 0)
+                return;
+            try
+            {
+                m_splitContainer.SplitterDistance = m_defaultSplitDistance;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(String.Format("Error: RadioButton Group Array Control splitter reset failed for the following reason: '{0}'", ex.ToString()));
+            }
         }
         /// <summary>
         /// Fetches the stored preferences or stores a new object under the radio-array key, so
@@ -91,6 +111,10 @@
             base.LoadData();
 
 
+            // Keep the first position only, a repeated load may find the splitter moved by the user
+            if (m_defaultSplitDistance == 0)
+                m_defaultSplitDistance = m_splitContainer.SplitterDistance;
+
             // Load session based animation page preferences
             if (m_RadioButtonGroupArrayControlPagePreference != null)
             {
